On the MQTT settings form, an administrator who enters the broker as one piece, such as broker:1883, and leaves the port at 0 cannot save an enabled connection: the port counts as missing although it has been typed. Let a port written in the broker URL count when the port field is 0. The saved setting should then hold that port in its port value and the URL without it, whether or not MQTT is enabled. A port entered in its own field still wins and leaves the URL as typed. A missing or unusable port must still be refused as today.

The form keeps the broker's address in two fields, BrokerUrl and BrokerPort, and nothing relates one to the other. ToMqttSetting copies both straight into the MqttSetting, and the last validator rule looks at BrokerPort alone. A port typed as part of the URL is therefore just more text in a string, and the form behaves as if no port had been given.

Take an enabled form with BrokerUrl "broker:1883" and BrokerPort 0. The rule with Must(port => port >= 0) accepts 0. The NotEmpty rule that runs when IsEnabled is true treats 0 as empty and fails, so the user is told a port is missing while looking at one. With MQTT disabled the same input passes, and ToMqttSetting yields the URL "broker:1883" and port 0, which leaves the real port buried in the URL.

Broker addresses are commonly passed around as host and port together, so pasting one into the URL field is a natural thing to do. The information is complete at that point, and the form can use it. The value 0 is also a good signal that the port field is not filled in, because an enabled connection cannot be saved with it today. Reading 0 as "look in the URL" takes nothing away from enabled connections that are valid now.

The first decision is precedence. If BrokerPort is anything other than 0, I leave both fields exactly as they are, even if the URL carries a port of its own. Such input is accepted today, and I have no grounds to decide which of the two numbers the user means. For "broker:1883" with BrokerPort 8883, the setting gets "broker:1883" and 8883 before and after. Rejecting that combination might be defensible, but it would refuse input that currently saves, and that is a different request.

The second decision is what happens to the URL once its port is used. Filling BrokerPort and leaving "broker:1883" in BrokerUrl would store the port twice, and the code that opens the connection probably wants the host and the port separately. So the port moves: the setting receives "broker" and 1883. A scheme in front and a path behind stay in place, since they are part of what the user typed and I only want the port out of it.

I considered doing this in the property setters, so that assigning BrokerUrl would update BrokerPort. That depends on the order in which model binding sets the properties, and a posted 0 could overwrite the port just found. Resolving both fields together, when the setting is built and when the port is validated, has no such ordering problem. It also leaves the form model holding what was typed, which matters when the page is shown again with errors.

The validator and the conversion must agree on what counts as a port, otherwise a form could pass validation and still store 0. Both therefore go through ResolveBrokerAddress. ToMqttSetting takes the URL and the port from it, and HasBrokerPort only asks whether the resulting port differs from 0. I make HasBrokerPort an internal method and not a public property, so that it does not become one more member of the form model for binding and metadata to consider.

In the validator, only the condition of the NotEmpty rule changes. It runs when MQTT is enabled and no port is found in either place. An enabled form with "broker" and 0 still fails there with the same rule on the same property, so the failure stays attached to BrokerPort. A port of -1 still fails the rule above it: the resolver returns -1 unchanged, HasBrokerPort is true, and NotEmpty is skipped, which makes no difference because NotEmpty accepts -1 anyway.

For the parsing I considered System.Uri, but a bare "broker:1883" is awkward for it: the text before the colon can be read as a scheme, and that is the very form I most want to support. A short split on the host part is more predictable. It skips everything up to a "://" if there is one, stops at the first slash after that, and looks for the last colon in between. The colon of a scheme or one inside a path is then never mistaken for the port separator.

IPv6 addresses need care, because they consist largely of colons. For "::1" the last colon is followed by 1, and a naive split would report port 1. I accept a host that contains colons only if it ends with a closing bracket, so "[::1]:1883" gives "[::1]" and 1883, while "::1" and "[::1]" are left alone. The same check declines a URL with a user name and password before the host, as that also has an earlier colon. Such a URL simply keeps needing the port field, as it does now.

The number itself must be digits only and lie between 1 and 65535. NumberStyles.None rules out signs, blanks and separators, and the invariant culture keeps the result independent of the user's language. With "broker:0", "broker:99999" or "broker:" and BrokerPort 0, the split declines, the port stays 0, and an enabled form is refused just as it is today. I do not put the same upper limit on the port field, because its accepted range is a separate matter.

An empty or null URL has to be safe as well, since the port condition is evaluated regardless of what the URL rule finds. The split returns early for both, hands back the URL it was given, and reports no port. A URL like ":1883", with nothing before the colon, is also declined, so a port without a host is never accepted this way.

The split applies to disabled connections too. The controller's Edit action takes the view model and calls ToMqttSetting on it, so a disabled form with "broker:1883" and 0 now produces "broker" and 1883 where it used to produce the text as typed. That is a visible difference, and I want it: the setting has the same shape whichever way the switch stands. The next form built from the saved setting should then show the port in its own field, though whether the page reloads directly after saving still has to be checked.

Tests should pin both sides together. For "broker:1883" with 0 and MQTT enabled, validation passes and the setting holds "broker" and 1883; with a path after the port, the path survives. For "broker:1883" with 8883, both values come through unchanged. For "broker", "::1", "broker:99999" and a null URL with 0, the port rule still fails when enabled, and the conversion returns the inputs as they are. A negative port should keep failing in both states of the switch. The comments that describe the port rule and the conversion need to say where a port may come from, because their present wording would no longer be true.

@@ -1,10 +1,13 @@
 /*
  * Holds the MQTT settings form: the broker connection fields, the connection error handling
  * choice, and the read-only buffer and connection state. It converts between this form and
- * MqttSetting. The validator requires a broker URL and a non-zero port only when MQTT is enabled,
- * and rejects a negative port at all times.
+ * MqttSetting. A port left at 0 is taken from the broker URL when the URL carries one, such as
+ * broker:1883. The validator requires a broker URL and a port from either field only when MQTT is
+ * enabled, and rejects a negative port at all times.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Mvc.Core.Extensions.HtmlHelper;
 using Norlerex.Mvc.Core.Extensions.HtmlHelper.Model;
@@ -17,6 +20,13 @@
 {
     public sealed class MqttViewModel
     {
+        /// <summary>
+        /// The highest port number TCP allows.
+        /// </summary>
+        private const int MaximumBrokerPort = 65535;
+
+        private const string SchemeSeparator = "://";
+
         public MqttViewModel()
         {
             SelectableConnectionErrorHandlingValues = new List<SelectListItem>();
@@ -64,9 +74,16 @@
         [LocalizedDisplayName("Industry40Password")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// May carry the port, as in broker:1883. The form keeps the text as typed; ToMqttSetting
+        /// moves the port out of it when BrokerPort is 0.
+        /// </summary>
         [LocalizedDisplayName("Industry40BrokerUrl")]
         public string BrokerUrl { get; set; }
 
+        /// <summary>
+        /// 0 means that no port is entered here. Any other value wins over a port in BrokerUrl.
+        /// </summary>
         [LocalizedDisplayName("Industry40BrokerPort")]
         public int BrokerPort { get; set; }
 
@@ -101,16 +118,19 @@
 
         /// <summary>
         /// Always creates a new MqttStateInfo from the five state properties. A model built from a
-        /// setting without state info therefore yields zeroed state rather than null.
+        /// setting without state info therefore yields zeroed state rather than null. When
+        /// BrokerPort is 0, a port typed into the broker URL is moved to the port of the setting.
         /// </summary>
         public MqttSetting ToMqttSetting()
         {
+            ResolveBrokerAddress(out var brokerUrl, out var brokerPort);
+
             return new MqttSetting
             {
                 Username = Username,
                 Password = Password,
-                BrokerUrl = BrokerUrl,
-                BrokerPort = BrokerPort,
+                BrokerUrl = brokerUrl,
+                BrokerPort = brokerPort,
                 CockpitCustomerArea = CockpitCustomerArea,
                 EnableSsl = EnableSsl,
                 IsEnabled = IsEnabled,
@@ -126,6 +146,77 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Tells whether a port is entered, either in BrokerPort or as part of BrokerUrl.
+        /// </summary>
+        internal bool HasBrokerPort()
+        {
+            ResolveBrokerAddress(out _, out var brokerPort);
+            return brokerPort != 0;
+        }
+
+        /// <summary>
+        /// Gives the broker URL and port to store. A port entered in BrokerPort wins and leaves
+        /// the URL untouched, even when the URL carries a port of its own.
+        /// </summary>
+        private void ResolveBrokerAddress(out string brokerUrl, out int brokerPort)
+        {
+            if (BrokerPort == 0 && TrySplitPort(BrokerUrl, out brokerUrl, out brokerPort))
+            {
+                return;
+            }
+
+            brokerUrl = BrokerUrl;
+            brokerPort = BrokerPort;
+        }
+
+        /// <summary>
+        /// Splits the port off the host part of the URL and keeps any scheme and path. Returns
+        /// false, with the URL as given and port 0, when there is no usable port.
+        /// </summary>
+        private static bool TrySplitPort(string url, out string urlWithoutPort, out int port)
+        {
+            urlWithoutPort = url;
+            port = 0;
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            // The colon of a scheme and any colon in a path must not be taken for the port colon.
+            var schemeIndex = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            var hostStart = schemeIndex < 0 ? 0 : schemeIndex + SchemeSeparator.Length;
+            var pathStart = url.IndexOf('/', hostStart);
+            var hostEnd = pathStart < 0 ? url.Length : pathStart;
+
+            var hostAndPort = url.Substring(hostStart, hostEnd - hostStart);
+            var colonIndex = hostAndPort.LastIndexOf(':');
+            if (colonIndex <= 0)
+            {
+                return false;
+            }
+
+            // An IPv6 address has colons of its own, so its port counts only after brackets.
+            var host = hostAndPort.Substring(0, colonIndex);
+            if (host.IndexOf(':') >= 0 && !host.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None admits digits only: no sign, blank or separator.
+            var portText = hostAndPort.Substring(colonIndex + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort)
+                || parsedPort < 1
+                || parsedPort > MaximumBrokerPort)
+            {
+                return false;
+            }
+
+            urlWithoutPort = url.Substring(0, hostStart) + host + url.Substring(hostEnd);
+            port = parsedPort;
+            return true;
+        }
     }
 
     public sealed class MqttViewModelValidator : AbstractValidator<MqttViewModel>
@@ -149,11 +240,12 @@
                 .Must(port => port >= 0)
                 .WithMessage(translationService.Translate("InvalidMqttBrokerPort"));
             // For an int, NotEmpty treats 0 as empty, so an enabled connection needs a port of at
-            // least 1. For example, disabled with port 0 passes, enabled with port 0 fails here,
-            // and port -1 fails the rule above in either case.
+            // least 1, here or in the broker URL. For example, disabled with port 0 passes, enabled
+            // with port 0 passes only if the URL carries a port, and port -1 fails the rule above
+            // in either case.
             RuleFor(x => x.BrokerPort)
                 .NotEmpty()
-                .When(x => x.IsEnabled, ApplyConditionTo.AllValidators);
+                .When(x => x.IsEnabled && !x.HasBrokerPort(), ApplyConditionTo.AllValidators);
         }
     }
 }
